Every test that needs the VPN service stand-in waits longer than it has to for it to start. The control pipe is polled only every 100 ms, so each start usually loses part of a poll interval after the service is already listening. If the service dies at launch, the test still waits the full two seconds and then fails with a bare pipe error that says nothing about why. The service's standard output is redirected but never read, so a chatty service can block on a full pipe. Starting the stand-in should be quick and bounded, and an early exit should fail at once with the exit code and output.

ServiceStandIn.StartAsync launches the service executable with standard output redirected. It then loops: each pass creates a ControlPipeClient and calls GetStateAsync. A failure on attempts 0 to 19 is caught by the `when (attempt < 20)` filter and followed by `Task.Delay(100)`, and the 21st failure propagates to the test. Two test classes run this for their tests, so its cost is paid again and again across the suite.

The first weakness is granularity. A freshly started process is almost never listening when the first poll runs, so every start pays at least one 100 ms pause, and on average about half an interval of slack after the pipe comes up. Take a service that starts listening about 230 ms after launch. Today the polls run at about 0, 100, 200 and 300 ms, so the test continues at around 300 ms. With polls 20 ms apart, the one at about 240 ms succeeds. The saving is small per start but it repeats for every test that runs the service. Each poll is only a connection attempt against a pipe that does not exist yet. ControlPipeClient probably fails fast in that case, so more frequent polling costs little.

The second weakness is the failure path. If the service exits straight away, for example because it cannot create its pipe or a dependency is missing, the loop still polls a dead process twenty more times. It spends about two seconds and then surfaces whatever exception GetStateAsync throws, with no sign that the process is gone or what it printed. Checking `process.HasExited` in the catch filters lets the loop stop on the first failed poll after the exit. I want that failure to carry the exit code and the service's output, because that output is the only clue to why the start failed.

The third weakness is the redirected standard output, which nothing reads. Once the OS pipe buffer fills, the service blocks on its next write to stdout. That could stall it in the middle of a test, with the control pipe going quiet for no visible reason. Draining the stream asynchronously with OutputDataReceived and BeginOutputReadLine removes that risk. It also gives me the text I want for the early-exit message. I collect the lines in a StringBuilder under a lock, because the handler runs on a thread-pool thread while StartAsync may read the builder from another. I start reading in the constructor, so the reader is attached as soon as the ServiceStandIn exists. Anything the service wrote before that still sits in the pipe and is picked up.

An obvious alternative is to stop redirecting output. But the redirect probably exists to keep the service's console noise out of the test runner's output. Reading and keeping the output serves both needs. I also consider exponential backoff, starting at 10 ms and doubling to 100 ms. It looks clever, but it puts polls at about 0, 10, 30, 70, 150 and 250 ms. A service ready at 160 ms would then be found at 250 ms, later than today's 200 ms. A flat short interval is simpler and never worse than the current one, so I take that.

Because the poll interval shrinks, counting attempts no longer expresses the two-second bound. I switch to a Stopwatch started before the first poll and compare its Elapsed against a two-second StartTimeout. The catch filters then read as follows. The first filter retries while the process is alive and the deadline has not passed. The second fires when the process has exited. A failure with a live process past the deadline matches neither filter and propagates unchanged, just as the 21st failure does today. The comment above the loop describes attempts 0 to 19 and 100 ms, so I rewrite it to describe the new interval, the deadline and the early exit.

There is a small race between the two filters. HasExited may be false when the first filter runs after the deadline and true by the time the second runs. In that case the second filter reports the exit, which is the more useful message anyway. In the exit branch I call `process.WaitForExit()` before reading the buffer. With asynchronous reading, that call waits until the output stream reaches its end, so the message includes the service's last lines and not just whatever has arrived so far. ExitCode is safe to read at that point.

The change a caller can notice is the exception type on an early exit. Instead of the pipe client's own exception after two seconds, the caller now gets an InvalidOperationException with the exit code and output, and the pipe error kept as InnerException. A slow but live service still fails with the original exception after about two seconds. The happy path returns the same ServiceStandIn as before. Callers that write `using var service = await ServiceStandIn.StartAsync()` or `using (await ServiceStandIn.StartAsync())` compile and behave as they do now.

Dispose needs no change. It kills the process tree and calls WaitForExit. With asynchronous reading, that parameterless WaitForExit also waits for the output stream to close, so the pipe is still gone before the next test starts, and the existing comment stays true. I need `using System.Text;` for StringBuilder, because the other names the file uses appear to come from implicit usings, which do not include System.Text.

A test that pins this down would start a stand-in and assert that the control pipe answers. That already happens implicitly in the service-using tests. A deliberately broken start is harder to arrange without a second executable. The tests that run the service today should simply pass a little sooner.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BelriRel.App.Services;
 using BelriRel.App.ViewModels;
 
@@ -62,9 +63,32 @@
 /// <summary>Runs the VPN service stand-in on the control pipe for one test.</summary>
 internal sealed class ServiceStandIn : IDisposable
 {
+    /// <summary>How long failed polls of the control pipe are retried.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>The pause between two polls of the control pipe.</summary>
+    private static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(20);
+
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
-    private ServiceStandIn(Process process) => _process = process;
+    private ServiceStandIn(Process process)
+    {
+        _process = process;
+        // Reads standard output as it comes, so the service never blocks on a full pipe buffer,
+        // and keeps it for the message when the service exits before its pipe answers.
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                }
+            }
+        };
+        _process.BeginOutputReadLine();
+    }
 
     public static async Task<ServiceStandIn> StartAsync()
     {
@@ -75,18 +99,34 @@
             UseShellExecute = false,
         })!;
         var service = new ServiceStandIn(process);
-        // Polls the pipe with GetStateAsync, 100 ms apart. Attempts 0 to 19 are caught and
-        // retried, so the 21st failure, after about two seconds, reaches the test.
-        for (var attempt = 0; ; attempt++)
+        // Polls the pipe with GetStateAsync, 20 ms apart, so the test goes on soon after the
+        // service starts listening. Failures are retried for about two seconds; the first one
+        // after that reaches the test. A failure after the service has exited ends the wait at
+        // once, with its exit code and output.
+        var waited = Stopwatch.StartNew();
+        while (true)
         {
             try
             {
                 await new ControlPipeClient().GetStateAsync(CancellationToken.None);
                 return service;
             }
-            catch (Exception) when (attempt < 20)
+            catch (Exception) when (!process.HasExited && waited.Elapsed < StartTimeout)
             {
-                await Task.Delay(100);
+                await Task.Delay(PollDelay);
+            }
+            catch (Exception error) when (process.HasExited)
+            {
+                // Waits for the output reader to reach the end of the stream.
+                process.WaitForExit();
+                string output;
+                lock (service._output)
+                {
+                    output = service._output.ToString();
+                }
+                throw new InvalidOperationException(
+                    $"The service stand-in exited with code {process.ExitCode} before its control pipe answered. Output:{Environment.NewLine}{output}",
+                    error);
             }
         }
     }
